A contact's plugin version can only be a plain decimal number today. Plugin versions are often written with three or more parts, such as 4.10.2, and an event carrying one cannot be read at all, because that single attribute makes deserialization fail. Contacts should accept any version text, let callers read and set it as text, and write it back out. The existing decimal Version should keep working for decimal versions, with the same XML as today, and should be null when the version is absent or is not a decimal number.

The version attribute of a contact is bound to VersionXML, which is a decimal, and Version is the nullable decimal behind it. The attribute is described as the plugin version of the entity, yet the type only admits values with at most one decimal point. Software versions regularly have more parts than that, so the model is narrower than the thing it describes.

The consequence is larger than one lost value. When XmlSerializer meets version="4.10.2", it has to convert the text to a decimal before it can assign VersionXML. That conversion fails with a format error, which the serializer surfaces as an InvalidOperationException for the whole read. Nothing else in the document survives, although the callsign may be perfectly good and may be all the receiver cares about. A sender has the mirror problem: there is no way to put 4.10.2 into a Contact.

The fix is to let the attribute travel as text and treat the decimal as a view of it. I add a public string property, VersionText, that carries the version attribute, and I mark VersionXML with XmlIgnore so that two members do not claim the same attribute name. Both Version and VersionText work from one private string. I prefer a single store to a decimal beside a string, because two stores could disagree: setting Version to null must clear a version such as 4.10.2 as well, and with one field it does so without extra bookkeeping.

Changing Version itself to a string would be shorter, but it would break any code that assigns or compares a decimal. Making VersionXML a string has a similar cost, since it is public even though it is hidden from the editor. I therefore leave both signatures alone, along with ShouldSerializeVersionXML. The latter no longer influences the XML once VersionXML is ignored, but it still answers truthfully whether there is a decimal version. Swallowing the bad value and leaving Version null would stop the failure, yet it would silently drop the version when the event is written again, so that is not enough either.

Parsing has to accept what the serializer accepts for a decimal attribute now: an optional leading sign, a decimal point and surrounding white space, read with the invariant culture. I spell those styles out instead of relying on the default number style, because the default also allows group separators. With those, a text like 1,234 would quietly turn into the number 1234, although it is not a valid XML decimal. Under the explicit styles it stays as text and Version is null.

Decimal input should also come out the way it does at present. Today 04.10 is read as the decimal 4.10 and written as 4.10. If VersionText kept the raw string, the same document would be written back as 04.10. So the setter normalises: when the text parses as a decimal, it stores the invariant rendering of that number, and only otherwise does it keep the text untouched. A decimal retains its scale, so 4.10 does not collapse to 4.1 on the way through.

Taking 4.10.2 through the new code, the parse fails, VersionText holds 4.10.2, Version is null and the attribute is written as version="4.10.2". Taking 4.10, Version is 4.10, VersionText is the same digits as text, and the output is version="4.10", exactly as before. Assigning Version = 1.5m stores the text 1.5 whatever the current culture is, and assigning null leaves no text, so the serializer omits the attribute.

An empty attribute deserves a thought as well. Today version="" fails like any other non-number. Afterwards it is kept as an empty string, Version is null, and an empty attribute is written back, which keeps what was received without inventing a value. Numbers too large for a decimal take the same path and remain text. The visible difference for existing callers is that a null Version can now accompany a version that is present, so the comment on Version says so. The callers I know of only set or read Callsign on a contact, so they are unaffected.

Tests should pin down reading and rewriting 4.10.2, with Version null and the text intact, and the unchanged result for 4.10 and for 04.10. I would also cover clearing a multi-part version by setting Version to null, 1,234 staying text, and a contact with no version producing no attribute. One case is worth running under a culture with a decimal comma. The protobuf route probably handles contact details separately, so whether the version text survives there still has to be checked.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace CursorOnTarget.Models.Subschemas;
@@ -10,6 +11,15 @@
 [XmlRoot("contact")]
 public class Contact
 {
+    /// <summary>
+    /// The number styles that XML allows for a decimal value. Group separators are not among them.
+    /// </summary>
+    private const NumberStyles VersionNumberStyles =
+        NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint |
+        NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+    private string? _versionText;
+
     /// <summary>
     /// The callsign attribute shall contain the callsign of the referenced entity.
     /// </summary>
@@ -65,10 +75,30 @@
 
     /// <summary>
     /// The version attribute shall contain the plugin version of the entity referenced by a CoT event.
+    /// This is the version as a decimal number. It is null if the version is absent or is not a decimal number.
+    /// Setting it replaces the value of <see cref="VersionText"/>.
     /// </summary>
     [XmlIgnore]
-    public decimal? Version { get; set; }
+    public decimal? Version
+    {
+        get => TryParseVersion(_versionText, out decimal number) ? number : null;
+        set => _versionText = value?.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The version attribute as text, which also holds versions that are not decimal numbers, such as 4.10.2.
+    /// Decimal numbers are kept in their plain form, any other text is kept as it is.
+    /// </summary>
     [XmlAttribute("version")]
+    public string? VersionText
+    {
+        get => _versionText;
+        set => _versionText = TryParseVersion(value, out decimal number)
+            ? number.ToString(CultureInfo.InvariantCulture)
+            : value;
+    }
+
+    [XmlIgnore]
     [EditorBrowsable(EditorBrowsableState.Never)]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public decimal VersionXML
@@ -77,4 +107,10 @@
         set => Version = value;
     }
     public bool ShouldSerializeVersionXML() => Version.HasValue;
+
+    /// <summary>
+    /// Reads a version as a decimal number, independent of the current culture.
+    /// </summary>
+    private static bool TryParseVersion(string? text, out decimal number) =>
+        decimal.TryParse(text, VersionNumberStyles, CultureInfo.InvariantCulture, out number);
 }
